Every bout the wrestling tests play is won by the lower draw number. As a result, the finishing places always match the draw order. A store that copied places straight from the draw numbers would pass these tests. I want tests where the draw order and the results disagree, for both round robin and double elimination, so that places are shown to come from bouts actually won.

The helper that plays out a category loops over the ready bouts. For each one it sets `p1Wins` to whether P1's draw number is below P2's, then saves that winner with a 3:1 or 0:2 score. Both bracket tests depend on this, and in both the draw order and the finishing order are the same sequence. In the double_ab test, Е holds number 1, is placed first in the bracket, and takes place 1. In the round robin test, А holds number 1, wins three bouts and takes place 1. A store that ranked people by draw number, or by their position in the bracket, would pass both. The tests therefore never show that places are worked out from results.

I want the helper to be able to play the opposite outcome. I will add an optional `higherWins` parameter that defaults to false, so the existing calls keep their behaviour. The winner test becomes the draw comparison XORed with the flag, written as `!=` on two bools. Draw numbers within a category are distinct in these setups, so flipping the comparison reverses every outcome. The scores stay correct automatically: they already follow `p1Wins`, so when P1 wins it is still 3:1, and when P2 wins it is still 0:2, which favours the winner. I prefer this to writing a second loop, because the loop that waits for newly ready bouts is the subtle part and should exist only once. I will also update the summary and the inline comment, since both currently say the lower number always wins.

I will add two new facts instead of extending the existing ones, because those already pin the default direction. Each fact gets its own store, so a second tournament in one test never matters. For round robin, А–Г get numbers 1..4 in list order. Today's helper would give places 1, 2, 3, 4 by name. With `higherWins: true`, Г beats everyone, В beats Б and А, and Б beats А. Places by name are then 4, 3, 2, 1, and Г has 3 wins. I check Г's wins by name instead of checking the order of `People`, since I can't be sure how that list is sorted.

For double_ab, six wrestlers get numbers 1..6. The one holding number 1 (А) presumably heads the bracket, because the existing test relies on the first draw number being seated first. Е holds 6 and never loses when the higher number wins. So Е must finish first, and the bracket must still reach Complete. With no losses, Е never needs a reset final. I also repeat the check that places 1, 2 and 3 are each given exactly once. I don't assert who takes 2 and 3, because that depends on how the store routes the lower bracket, and these tests don't cover that.

Nothing outside this test class calls the helper. The existing call sites keep passing two arguments and get today's behaviour.

@@ -17,15 +17,17 @@
         return (tournament.Id, team.Id, category.Id);
     }
 
-    /// <summary>Проводит все готовые схватки: побеждает участник с меньшим номером жеребьёвки.</summary>
-    private void PlayAll(string tournamentId, string categoryId)
+    /// <summary>Проводит все готовые схватки: побеждает участник с меньшим номером жеребьёвки,
+    /// а при <paramref name="higherWins"/> — с большим.</summary>
+    private void PlayAll(string tournamentId, string categoryId, bool higherWins = false)
     {
         // Each saved result can make later bouts ready, so loop until none is left.
         while (Store.MasBracket(tournamentId, categoryId)!.Bouts.FirstOrDefault(bout => bout.Status == "ready") is { } bout)
         {
             var people = Store.MasParticipants(tournamentId).ToDictionary(person => person.Id);
-            // The lower draw number always wins, so every outcome follows from the draw alone.
-            var p1Wins = people[bout.P1Id!].DrawNo < people[bout.P2Id!].DrawNo;
+            // The lower draw number wins unless higherWins flips it; either way every outcome
+            // follows from the draw alone.
+            var p1Wins = (people[bout.P1Id!].DrawNo < people[bout.P2Id!].DrawNo) != higherWins;
             // Scores read P1:P2 and must favour the winner, hence 3:1 when P1 wins and 0:2 when P2
             // wins.
             Store.MasSaveBout(tournamentId, categoryId, bout.No, p1Wins ? bout.P1Id : bout.P2Id, p1Wins ? "3:1" : "0:2", noShow: false);
@@ -195,6 +197,38 @@
     }
 
     [Fact]
+    public void Round_robin_places_follow_results_not_draw_order()
+    {
+        var (id, team, category) = Setup("round_robin");
+        var people = Store.MasAddParticipants(id, team, category, ["А", "Б", "В", "Г"]);
+        // Numbers 1..4 in list order, but the higher number wins every bout, so Г finishes first.
+        Store.MasSetDrawNumbers(id, people.Select((person, index) => (person.Id, index)).ToDictionary(pair => pair.Id, pair => (int?)(pair.index + 1)));
+        Store.MasBuildBracket(id, category, rebuild: false);
+        PlayAll(id, category, higherWins: true);
+
+        var bracket = Store.MasBracket(id, category)!;
+        Assert.True(bracket.Complete);
+        Assert.Equal(3, bracket.People.Single(person => person.Fio == "Г").Wins);
+        Assert.Equal(new int?[] { 4, 3, 2, 1 }, Store.MasParticipants(id).OrderBy(person => person.Fio).Select(person => person.Place));
+    }
+
+    [Fact]
+    public void Double_ab_places_follow_results_not_draw_order()
+    {
+        var (id, team, category) = Setup();
+        var people = Store.MasAddParticipants(id, team, category, ["А", "Б", "В", "Г", "Д", "Е"]);
+        // А holds number 1 and heads the bracket, yet Е with number 6 wins every bout.
+        Store.MasSetDrawNumbers(id, people.Select((person, index) => (person.Id, index)).ToDictionary(pair => pair.Id, pair => (int?)(pair.index + 1)));
+        Store.MasBuildBracket(id, category, rebuild: false);
+        PlayAll(id, category, higherWins: true);
+
+        Assert.True(Store.MasBracket(id, category)!.Complete);
+        var places = Store.MasParticipants(id).ToDictionary(person => person.Fio, person => person.Place);
+        Assert.Equal(1, places["Е"]);
+        Assert.Equal(new int?[] { 1, 2, 3 }, places.Values.Where(place => place <= 3).Order());
+    }
+
+    [Fact]
     public void Archived_tournament_refuses_writes_but_reads()
     {
         var (id, team, category) = Setup();
